The settings page for the vendor report keeps its list of saved settings in three separate places: the column list in the select text, fourteen nearly identical assignment lines, and the field declarations. Adding or renaming a setting means changing all of them in step, and a column left out of one of them fails silently, either as a field that stays empty or as an error only at run time. The settings should come from a single list that drives both the query and the assignments. The page must show exactly what it shows today.

Right now the settings row is loaded inline in Page_Load. One literal select text names fourteen columns of apdscenevendInfoh. The single DataSet it returns is then read by fourteen lines that all look like somefield=ds.Tables[0].Rows[0]["column"].ToString(). Each line repeats the table and row indexing and names its column a second time. The same local ds is reused right afterwards for the select of sub4 from asycompany, so the settings load and the DMS check are tangled together through one variable.

What makes this awkward is that nothing ties the column names in the query to the column names in the assignments. If someone adds a column to the select and forgets the assignment, the field keeps its empty default and the markup quietly gets "". If someone adds an assignment and forgets the column, row["newcol"] throws only when a matching row exists, which may be never in a quick check. There is also one column whose field name does not match: times goes into timess. That is easy to get wrong when copying a line.

I want one ordered list of the setting column names, settingColumns, held as a private static readonly string array next to the fields. The select list is built from it with string.Join(","), so the query text comes out the same as today, character for character: "select times,pagetime,cwidth,pagesize,sortby,fvendno,tvendno,isbom,isord,picno,planmater,isoutdata,isrehost,rehostno from apdscenevendInfoh where refno=@refno". Because the text is identical, the database sees the same statement and the same @refno parameter. Nothing about stored data or the server side changes.

The fields themselves have to stay as they are. They are protected strings that the page markup reads by name, so I cannot fold them into a dictionary or rename timess. That rules out the tempting idea of a Hashtable of settings. I also do not want reflection to find fields by name: that would break silently on the times/timess mismatch, and it would hide the mapping from anyone reading the class. So a small ApplySetting(column,value) method with a switch maps each column to its field, one case per line. The times case writes timess and every other case writes the field of the same name.

The switch gets a default branch that throws an ArgumentException naming the unknown column. Every name in settingColumns has a case, so in normal use the branch is never reached. Its point is that a future column added to the list without a case fails on the first page that finds a row, with a message that says which column is missing. That is better than the empty-string-forever outcome of today's copy-and-paste. The opposite mistake, a case without a list entry, is harmless: the case is simply never called.

The loading itself moves into LoadReportSettings(). It builds the select text, runs it through SqlHelper.ExecuteDataset with the session DBStr, exactly as Page_Load does now, and passes the same parameter expression, refno==null?"":refno. When a row comes back it takes that DataRow once and loops over settingColumns, calling ApplySetting with row[column].ToString(). The existing comment about a missing refno becoming an empty string still describes this behaviour, so it moves into the new method unchanged. It must not be lost, because the empty-string fallback is the reason a missing refno yields the defaults instead of an error.

Page_Load shrinks to a call to LoadReportSettings() where the inline block was. The line that queries asycompany then has to declare its own DataSet ds, since the earlier declaration moves into the new method. The DMS block that follows keeps its condition on a non-empty sub4, its isdms and dmsurl assignments and the password lookup exactly as they are. I leave that block in Page_Load rather than extracting it too: it is not part of the duplicated settings mapping, and moving it would not fix anything this task is about.

Where the methods go matters only for reading. LoadReportSettings sits directly after Page_Load, just before OnInit, so the call and its body are close together. ApplySetting goes after InitializeComponent at the end of the class, because it is a plain mapping table that readers only need when adding a setting. The list itself sits with the fields, and its doc comment says that a new setting needs an entry there and a case in ApplySetting.

Take the request refno=H18X with a matching row whose times is 30 and isbom is a bit column holding true. Today timess becomes "30" and isbom becomes "True" through the two literal lines. Afterwards the loop reaches "times", calls ApplySetting("times","30") and sets timess to "30". It then reaches "isbom" with row["isbom"].ToString(), which is still "True". The conversion is the same ToString on the same object, so DBNull still becomes "" and bit values still become "True" or "False".

Take a request with no refno at all. refno is null, the parameter is "", no row matches, Rows.Count is 0, and the loop never runs. Every setting field keeps its "" initializer, just as the if block is skipped today. The asycompany query then runs as before. The DMS fields and pwd are set or left empty by the unchanged condition.

Order of assignment does not change anything visible, since each setting field is written at most once per request. The list still follows the select order, so a reader comparing the old query with settingColumns sees the same sequence. The only new way to fail is the ArgumentException in the default branch, and it cannot be reached with the current list. Callers of the page get the same responses. The existing host test that asks aimscenevendInfoRpt.aspx for refno=H18X should keep returning the same error text.

A test should pin down that the built select text equals the old literal exactly. It should also check that a row with distinct values in all fourteen columns lands in the matching fields, with times in timess in particular, and that a missing refno leaves every field as "". A direct check that every entry in settingColumns is accepted by ApplySetting without throwing would catch the list and the switch drifting apart, before any page is requested.

Nothing else needs to follow. No imports are added: DataRow comes from System.Data, and string.Join and ArgumentException come from System. Both namespaces are already in use by the existing ExecuteDataset and EventArgs code.

@@ -49,6 +49,16 @@
 		protected string pwd="";
 		protected string dmsurl="";
 
+		/// <summary>
+		/// The settings columns read from apdscenevendInfoh, in query order. Each name is mapped to its
+		/// field in ApplySetting, so a new setting needs an entry here and a case there.
+		/// </summary>
+		private static readonly string[] settingColumns=new string[]
+		{
+			"times","pagetime","cwidth","pagesize","sortby","fvendno","tvendno",
+			"isbom","isord","picno","planmater","isoutdata","isrehost","rehostno"
+		};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -69,27 +79,9 @@
 				this.Session.Timeout=90;
 			}
 
-			// A missing refno is sent as an empty string rather than null, so the query finds no
-			// row and the defaults stay.
-			DataSet ds=SqlHelper.ExecuteDataset((string)this.Session["DBStr"],CommandType.Text,"select times,pagetime,cwidth,pagesize,sortby,fvendno,tvendno,isbom,isord,picno,planmater,isoutdata,isrehost,rehostno from apdscenevendInfoh where refno=@refno",new SqlParameter("@refno",refno==null?"":refno));
-			if (ds.Tables[0].Rows.Count>0)
-			{
-				timess=ds.Tables[0].Rows[0]["times"].ToString();
-				pagetime=ds.Tables[0].Rows[0]["pagetime"].ToString();
-				cwidth=ds.Tables[0].Rows[0]["cwidth"].ToString();
-				pagesize=ds.Tables[0].Rows[0]["pagesize"].ToString();
-				sortby=ds.Tables[0].Rows[0]["sortby"].ToString();
-				fvendno=ds.Tables[0].Rows[0]["fvendno"].ToString();
-				tvendno=ds.Tables[0].Rows[0]["tvendno"].ToString();
-				isbom=ds.Tables[0].Rows[0]["isbom"].ToString();
-				isord=ds.Tables[0].Rows[0]["isord"].ToString();
-				picno=ds.Tables[0].Rows[0]["picno"].ToString();
-				planmater=ds.Tables[0].Rows[0]["planmater"].ToString();
-				isoutdata=ds.Tables[0].Rows[0]["isoutdata"].ToString();
-				isrehost=ds.Tables[0].Rows[0]["isrehost"].ToString();
-				rehostno=ds.Tables[0].Rows[0]["rehostno"].ToString();
-			}
-			ds=SqlHelper.ExecuteDataset((string)this.Session["DBStr"],CommandType.Text,"select sub4 from asycompany");
+			LoadReportSettings();
+
+			DataSet ds=SqlHelper.ExecuteDataset((string)this.Session["DBStr"],CommandType.Text,"select sub4 from asycompany");
 			if (ds.Tables[0].Rows.Count>0 && ds.Tables[0].Rows[0][0].ToString()!="")
 			{
 				isdms="True";
@@ -107,6 +99,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the saved settings row of refno into the setting fields. The select list is built
+		/// from settingColumns, so the query and the assignments cannot drift apart.
+		/// </summary>
+		private void LoadReportSettings()
+		{
+			// A missing refno is sent as an empty string rather than null, so the query finds no
+			// row and the defaults stay.
+			string sql="select "+string.Join(",",settingColumns)+" from apdscenevendInfoh where refno=@refno";
+			DataSet ds=SqlHelper.ExecuteDataset((string)this.Session["DBStr"],CommandType.Text,sql,new SqlParameter("@refno",refno==null?"":refno));
+			if (ds.Tables[0].Rows.Count>0)
+			{
+				DataRow row=ds.Tables[0].Rows[0];
+				foreach (string column in settingColumns)
+					ApplySetting(column,row[column].ToString());
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 
@@ -120,6 +130,33 @@
 
 		}
 
+		/// <summary>
+		/// Stores one settings value in the field the markup reads for that column. The column
+		/// times goes to timess; every other column goes to the field of the same name.
+		/// </summary>
+		private void ApplySetting(string column,string value)
+		{
+			switch (column)
+			{
+				case "times": timess=value; break;
+				case "pagetime": pagetime=value; break;
+				case "cwidth": cwidth=value; break;
+				case "pagesize": pagesize=value; break;
+				case "sortby": sortby=value; break;
+				case "fvendno": fvendno=value; break;
+				case "tvendno": tvendno=value; break;
+				case "isbom": isbom=value; break;
+				case "isord": isord=value; break;
+				case "picno": picno=value; break;
+				case "planmater": planmater=value; break;
+				case "isoutdata": isoutdata=value; break;
+				case "isrehost": isrehost=value; break;
+				case "rehostno": rehostno=value; break;
+				default:
+					throw new ArgumentException("Unknown settings column: "+column,"column");
+			}
+		}
+
 
 }
 }
